The two import flags kept in Settings.ini under [EX_SETTINGS], the tab separator flag and the blank-cell skip flag, have no defined meaning for bad input. A blank entry, a 2 or a full-width digit matches no documented value, and for the skip flag even 1 has no name. A mistyped separator flag could let a whole file be split wrongly. The flag definitions should provide a checked way to turn the setting text into a flag: blank means 0, 0 and 1 are accepted, anything else is refused with an error naming the setting. Existing values must stay as they are.

The two enums describe what the numbers in Settings.ini mean, but they stop at the good cases. CsvSeprator names 0 as comma and 1 as tab, and BlankSkipFlg names only 0, as NoSkip. Nothing beside them says what an empty entry means, or what happens with a number outside the list. In C# that gap is easy to fall into, because a cast from int to an enum never fails: the number 2 cast to CsvSeprator is a legal value that equals neither FixedSeprator nor TabSeprator.

The effect depends on how the reader of the setting compares. Code that asks whether the flag is TabSeprator treats 2 as comma, while code that asks whether it is not FixedSeprator treats the same 2 as tab. BlankSkipFlg invites the second form, since there is no name for the other state at all, so any stray number probably ends up meaning skip. For an import, a wrong separator is a poor thing to guess at: a tab file split on commas yields one wide column, and the errors that follow would point at the data and not at the setting.

I want the rule to sit next to the enums, because they already document the keys and the numbers. So I add a small static class, ExSettingsFlag, with one conversion per flag, ToCsvSeprator and ToBlankSkipFlg, both resting on one private method that takes the enum type, the key name and the text. The check uses Enum.IsDefined, which keeps the enum itself as the list of accepted numbers. That is also why BlankSkipFlg needs a Skip member with value 1: without it the check would refuse the very value that turns skipping on. The meaning of 1 is my inference from the name of the flag and from its sibling, where 1 is the state that is switched on.

Blank and unknown are different cases and I treat them differently. A missing or empty entry most likely means nobody chose anything, so null, an empty string and plain spaces all give 0, and the comments on FixedSeprator and NoSkip now say so. An entry that holds something else was typed on purpose and is wrong, so it raises a FormatException whose message carries the section, the key and the offending text. Falling back to 0 there as well would be shorter, but it would hide exactly the mistake I care about.

Some values show the difference. With the text "2" for the separator flag, parsing and casting today produces an unnamed CsvSeprator and processing can go on; ToCsvSeprator throws and names SEPARATE_STR_TAB_FLAG. With " 1 " the text is trimmed and TabSeprator comes back. With "1" for the skip flag, a cast today gives a BlankSkipFlg without a name, and ToBlankSkipFlg gives Skip. A full-width "１", an easy slip on a Japanese keyboard, does not parse as an int and is therefore refused. Because the text goes through int.TryParse, "01" still counts as 1, which seems harmless.

For existing callers nothing shifts. NoSkip, FixedSeprator and TabSeprator keep their numbers, and a comparison against NoSkip gives the same answer as before. The program casts members of BatchProcResult to int in case labels, and this work has no bearing on those values. The conversions only help once the code that reads Settings.ini goes through them; when that happens, it still has to be checked that the FormatException ends the batch with a readable message, and that no installed file relies on a number other than 0 or 1.

A test should pin down, for both conversions, that null, an empty string and spaces give the 0 member, that "0" and "1" give the matching members, and that "2", "-1", "abc" and "１" throw FormatException. It should also assert that the message contains the key name, since that is what lets an operator find the wrong line.

@@ -1,3 +1,4 @@
+using System;
 using LorriTro.Com.Constant;
 
 namespace IBBatch_008
@@ -46,7 +47,7 @@
     /// </summary>
     public enum CsvSeprator
     {
-        /// <summary> 0：カンマ </summary>
+        /// <summary> 0：カンマ（未設定・空白もこの扱い） </summary>
         FixedSeprator = 0,
         /// <summary> 1：タブ </summary>
         TabSeprator = 1,
@@ -57,7 +58,47 @@
     /// </summary>
     public enum BlankSkipFlg
     {
-        /// <summary> 0：スキップしない </summary>
+        /// <summary> 0：スキップしない（未設定・空白もこの扱い） </summary>
         NoSkip = 0,
+        /// <summary> 1：スキップする </summary>
+        Skip = 1,
+    }
+
+    /// <summary>
+    /// Settings.ini [EX_SETTINGS] のフラグ文字列を列挙値に変換する。
+    /// </summary>
+    public static class ExSettingsFlag
+    {
+        /// <summary> SEPARATE_STR_TAB_FLAG の値を変換する </summary>
+        /// <exception cref="FormatException"> 定義されていない値 </exception>
+        public static CsvSeprator ToCsvSeprator(string value)
+        {
+            return (CsvSeprator)ToDefinedNumber(typeof(CsvSeprator), "SEPARATE_STR_TAB_FLAG", value);
+        }
+
+        /// <summary> BLANK_SKIP_FLAG の値を変換する </summary>
+        /// <exception cref="FormatException"> 定義されていない値 </exception>
+        public static BlankSkipFlg ToBlankSkipFlg(string value)
+        {
+            return (BlankSkipFlg)ToDefinedNumber(typeof(BlankSkipFlg), "BLANK_SKIP_FLAG", value);
+        }
+
+        private static int ToDefinedNumber(Type enumType, string key, string value)
+        {
+            // 未設定・空白は 0 とみなす
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || !Enum.IsDefined(enumType, number))
+            {
+                throw new FormatException("Settings.ini [EX_SETTINGS] " + key + " の値が不正です: " + text);
+            }
+
+            return number;
+        }
     }
 }
